The dressing stage loads accessory pictures and category icons through two coroutines, and each carries its own copy of the rules for swapping a loaded image in: when the outgoing sprite and texture may be destroyed, and how the new sprite is built. The folder layout under "dress/" is likewise spelled out separately for the pictures and for the icons. A fix to one copy can easily miss the other, and here that means leaked textures or a wrongly destroyed atlas. Each rule should be stated once, with the same files loaded and the same sprites and button sizes as today.

Two coroutines here end in the same work. LoadTexture waits for a WWW and puts the result on a SpriteRenderer; LoadButtonTexture does the same for eight icons and puts each on a button's image. Both check that the outgoing sprite exists, is not packed and has a texture, destroy the texture and then the sprite, take textureNonReadable from the request, and call Sprite.Create with a full-size rect, a centred pivot and 100 pixels per unit. The only real difference is where the sprite lives, plus the button being resized to the texture afterwards.

That duplication matters more than its length suggests, because the destroy condition is the delicate part. These sprites are built at runtime, so if nothing destroys them they pile up as the player browses. A packed sprite shares its atlas texture, so destroying that would damage other images. The reason is written down only beside the SpriteRenderer version; the button version has the same condition, spread over a long line that repeats iconButton[i - 1].image.sprite, with no explanation. Someone adjusting one of them has no hint beside it that the other exists; only the comment at the top of the file mentions both loaders.

The path is the second repeated rule. ChangeShin joins streamingAssetPath, "dress/", the m_Toolname entry for m_TypeIndex and the item file, and LoadButtonTexture joins the same prefix before "icon/" and the number. I want that prefix in one small method, GetDressUrl, which takes the part of the path below the category folder. The two callers then state only what differs between them.

For the swap I want a ReplaceSprite method that takes the outgoing sprite and the finished request and returns the new sprite. Having the caller assign the result is what lets it serve both targets: SpriteRenderer and the button's image each have a sprite property but probably no common type that exposes it. Passing a setter delegate would also work, but a return value is plainer and allocates nothing. Merging the two coroutines outright is tempting and I decide against it, since one loads a single picture and the other walks eight icons in sequence with a callback for each, so a merged version would need flags.

I pass the WWW and not an already extracted texture on purpose. Today the old texture is destroyed before textureNonReadable is read. If the method took a Texture2D, the caller would have to read it first, and the old and new textures would briefly exist together. That is probably harmless for a single icon, but a cleanup has no reason to change the order, so the method destroys first and reads the texture second, as both copies do now.

The button still needs the pixel size. With the texture no longer a local in the coroutine, I read it from the returned sprite's texture, which is the very one given to Sprite.Create. For a 120 by 96 icon the present lines set sizeDelta to (120, 96) from the local, and the new lines reach (120, 96) through sprite.texture. I prefer this to an out parameter, which the SpriteRenderer caller would have to accept and ignore.

The paths are easy to check by example. With category 1 and item 3, ChangeShin builds streamingAssetPath followed by "dress/necklace/3.png"; under the new lines GetDressUrl receives "3.png" and puts the same prefix in front. For icon 5 in that category the loader now produces "dress/necklace/icon/5.png" after the streaming path, and passing "icon/5.png" gives exactly that string. The comment above the ChangeShin path stays true as it stands.

One timing detail has to survive. LoadButtonTexture works out its path inside the loop, so m_TypeIndex is read afresh for each icon, after the previous request has finished. If the category changes partway through, the remaining icons follow the new category. GetDressUrl reads the field when it is called and is still called once per iteration, so that stays the case. I leave overlapping loads alone, because altering them would be a change of behaviour and not a tidy-up.

The guard's edge cases carry over unchanged. An empty slot fails the first test and simply receives a new sprite. A packed sprite is left intact and only replaced. A sprite built by an earlier load is unpacked and has a texture, so both objects are destroyed before the new one is made. The isDone check and the Dispose call remain in the coroutines, since the request belongs to them.

No signature that other code uses is touched, and both new methods are private. The level tests already expect the eighth button to hold a different, non-null sprite after a category is opened, and the chosen accessory's renderer to have a sprite after a click, which covers both routes through the shared method. A further test worth having would load two pictures in a row into one renderer and confirm that the first runtime sprite is destroyed, with a companion case showing that a packed sprite survives being replaced.

@@ -58,7 +58,7 @@
         iconButton[index - 1].transform.parent.Find("select").gameObject.SetActive(true);
         m_SelectIndex = index;
         // For example, category 1 and item 3 give streamingAssetPath + "dress/necklace/3.png".
-        string url = ResManager.streamingAssetPath + "dress/" + m_Toolname[m_TypeIndex] + "/" + index + ".png";
+        string url = GetDressUrl(index + ".png");
         // The first pick in each category plays the reward, sets that step's flag, checks for
         // completion and shows its tick.
         if (m_TypeIndex == 0 && !Level5PageManager.Instance.STEP_4)
@@ -89,6 +89,16 @@
             AudioManager.Instance.PlaySoundEffect("UI/magic", 1, 0);
         }
         StartCoroutine(LoadTexture(url, shin[m_TypeIndex]));
+    }
+
+    /// <summary>
+    /// Builds the address of a file inside the current category's folder.
+    /// </summary>
+    /// <returns>The full URL.</returns>
+    /// <param name="file">Path below the category folder, such as "3.png" or "icon/3.png".</param>
+    private string GetDressUrl(string file)
+    {
+        return ResManager.streamingAssetPath + "dress/" + m_Toolname[m_TypeIndex] + "/" + file;
     }
 
     public void OnRefreshButton(int index)
@@ -148,6 +158,26 @@
     }
 
     /// <summary>
+    /// Destroys a runtime-built sprite that is going out of use, then builds its replacement.
+    /// </summary>
+    /// <returns>The new sprite, which the caller assigns.</returns>
+    /// <param name="oldSprite">Sprite being replaced, may be empty.</param>
+    /// <param name="www">Finished request that holds the new image.</param>
+    private static Sprite ReplaceSprite(Sprite oldSprite, WWW www)
+    {
+        // The old sprite and its texture are destroyed only when they are not packed into an
+        // atlas.
+        if (oldSprite && !oldSprite.packed && oldSprite.texture)
+        {
+            DestroyImmediate(oldSprite.texture, false);
+            DestroyImmediate(oldSprite, false);
+        }
+        Texture2D texture = www.textureNonReadable;
+        // The new sprite uses a centered pivot at 100 pixels per unit.
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100f);
+    }
+
+    /// <summary>
     /// 加载图片
     /// </summary>
     /// <returns>The image.</returns>
@@ -159,16 +189,7 @@
         yield return www;
         if (www.isDone)
         {
-            // The old sprite and its texture are destroyed only when they are not packed into an
-            // atlas.
-            if (sr.sprite && !sr.sprite.packed && sr.sprite.texture)
-            {
-                DestroyImmediate(sr.sprite.texture, false);
-                DestroyImmediate(sr.sprite, false);
-            }
-            Texture2D texture = www.textureNonReadable;
-            // The new sprite uses a centered pivot at 100 pixels per unit.
-            sr.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100f);
+            sr.sprite = ReplaceSprite(sr.sprite, www);
         }
         if (callBack != null)
         {
@@ -188,19 +209,15 @@
         // its texture's pixel size.
         for (int i = 1; i <= 8; i++)
         {
-            string url = ResManager.streamingAssetPath + "dress/" + m_Toolname[m_TypeIndex] + "/" + "icon/" + i + ".png";
+            string url = GetDressUrl("icon/" + i + ".png");
             WWW www = new WWW(url);
             yield return www;
             if (www.isDone)
             {
-                if (iconButton[i - 1].image.sprite && !iconButton[i - 1].image.sprite.packed && iconButton[i - 1].image.sprite.texture)
-                {
-                    DestroyImmediate(iconButton[i - 1].image.sprite.texture, false);
-                    DestroyImmediate(iconButton[i - 1].image.sprite, false);
-                }
-                Texture2D texture = www.textureNonReadable;
-                iconButton[i - 1].image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one * 0.5f, 100f);
-                iconButton[i - 1].GetComponent<RectTransform>().sizeDelta = new Vector2(texture.width, texture.height);
+                Button button = iconButton[i - 1];
+                Sprite sprite = ReplaceSprite(button.image.sprite, www);
+                button.image.sprite = sprite;
+                button.GetComponent<RectTransform>().sizeDelta = new Vector2(sprite.texture.width, sprite.texture.height);
             }
             if (callBack != null)
             {
